A Chihou record keeps the bytes it read when it was constructed, so anything the running process changes afterwards never shows up, and a later write pushes the old bytes back over the new ones. Let callers bring an existing record up to date, learn whether its contents changed, and have listeners notified. If the process is unavailable, or the address now holds different magic bytes, keep the current contents.

Buf is documented as filled once, by SetData in the constructor, with later changes in the process not reflected. That suits a one-time dump, but not a record that is also written to. The write path hands the whole of Buf to WriteProcessMemory, so the age of the snapshot matters beyond display: whatever changed in the process since construction is overwritten by the bytes held here, even when the caller meant to alter a single field.

Take a record whose byte at offset 0x28 was 05 at construction and which the process has since set to 09. Today Buf still holds 05, and the next write puts 05 back. If the caller calls a new public Reload first, Buf takes the 09, the method returns true, and the next write carries 09. If nothing changed in the meantime, Reload returns false and raises nothing, so polling it does not make listeners redraw for no reason.

The program can already get fresh data by constructing new Chihou objects from an address and an index, but anything holding the old object would keep the old bytes and its handlers would stay attached to the wrong instance. Updating in place avoids that. I also considered refreshing automatically inside WriteData, but by then the setter has already patched Buf, so a read at that point would lose the new value. An explicit method leaves the timing to the caller and changes nothing for existing ones.

The read goes into a local buffer, because not every result deserves to replace Buf. When Process.Open returns IntPtr.Zero, Reload returns false and keeps the snapshot, matching how WriteData silently skips its write. I also compare the four magic bytes. They probably identify the record type and stay fixed for its lifetime, so if Magic was 10-20-30-40 and the fresh bytes begin 00-00-00-00, the address most likely no longer holds this record, and accepting them would let the next write spread foreign data. The cost is that a record whose first read was already bad can never recover through Reload; it has to be constructed again. How ReadProcessMemory reports a failed read still has to be checked.

For the notification I pass an empty property name, the .NET convention for saying that every property may have changed. One event then covers the decoded fields and the values derived from them, with no list of names to maintain, though a handler that tests for one specific name has to treat the empty one as a match. The summary on Buf must also stop saying it is filled once. Tests should pin down four cases: changed bytes give true and one event, identical bytes give false and none, and both a closed process and differing magic bytes leave Buf as it was.

@@ -19,8 +19,9 @@
         #region Properties
 
         /// <summary>
-        /// Buf holds ChihouTable.Size bytes and is filled once, by SetData in the constructor.
-        /// Later changes made in the process are therefore not reflected here.
+        /// Buf holds ChihouTable.Size bytes. SetData fills it in the constructor, and Reload
+        /// replaces it with a newer snapshot. Changes made in the process after the latest read
+        /// are not reflected here.
         /// </summary>
         public byte[] Buf { get; private set; }
 
@@ -240,6 +241,32 @@
 
             Tool.Debug.WriteProcessMemory(
                 Process.Handle, Address, Buf);
+        }
+
+        /// <summary>
+        /// プロセスから現在の内容を読み直す
+        /// </summary>
+        /// <returns>内容が変わった場合はtrue、それ以外はfalse</returns>
+        public bool Reload()
+        {
+            // As in WriteData, a process that cannot be opened is no error. The snapshot stays.
+            if (Process.Open() == IntPtr.Zero) return false;
+
+            // Read into a local first, so that Buf is replaced only after the checks below.
+            byte[] buf = Tool.Debug.ReadProcessMemory(
+                Process.Handle, Address, ChihouTable.Size);
+
+            // Different magic bytes mean that Address no longer holds this record. Keeping them
+            // would let the next setter write foreign data back.
+            if (BitConverter.ToString(buf, 0, 4) != Magic) return false;
+
+            // Identical contents cause no notification.
+            if (BitConverter.ToString(buf) == BitConverter.ToString(Buf)) return false;
+
+            Buf = buf;
+            // An empty name tells listeners that every property may have changed.
+            OnPropertyChanged(string.Empty);
+            return true;
         }
 
         public static void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
